When the peak view is collapsed to its compact strip, the current and power headings look the same whether the module is connected or not, so stale peaks can pass for live ones. Make a disconnected module obvious there, and restore the normal colors on reconnect.

Apply stores the connection state in IsConnected, but nothing passes it on to the summary strip. The colors of usSummaryI and usSummaryP are set at the end of AlterBindingSummary, purely from the selected exp.SrcCtrl. The strip's headings therefore look identical for a live module and a lost one. The full panel probably signals this through its own titles, but those are likely hidden while the view is collapsed, which is when the strip is all the user has.

I let the color choice in AlterBindingSummary depend on IsConnected and have Apply call that method again when the state flips. The colors have to be decided there, because painting them only from Apply would be undone as soon as the user switched between Max and Min. Calling it on every Apply would also work, but it would redo all the summary bindings for each update with no benefit, so I compare the old and new state first. For the warning I take a crimson background with white text: crimson text alone might be hard to read on whatever band color the selected group has.

Suppose Max is selected, the module was connected, and Apply receives data whose IsConnected is false. Today both headings keep the BandColor and ForeColorTitle of usTitleCurrent_Max. With the change they become Color.Crimson and Color.White. If the next data has IsConnected true, the state flips again and both headings return to the group's colors. A second disconnected update in a row changes nothing, since the headings are already crimson.

The check follows data.IsConnected alone, so it does not depend on the title that Apply fetches afterwards. The file's opening comment says the boards are rebound on toggle clicks, and that has to mention the connection state too. A test should pin down the colors after a disconnect, after toggling Max/Min while disconnected, and after a reconnect, when they must match the group selected at that moment.

@@ -3,8 +3,8 @@
  * minimum values with timestamps, in either a full panel or a compact summary strip. Labels are
  * bound once to the shared `_watchPeak` holder, and `Apply` only pushes new data into that holder
  * and updates the titles. The summary boards are rebound by `AlterBindingSummary` each time the
- * Max/Min or feeder toggle is clicked. Setting `Shrinking` swaps `pMain` and `pSummary`, using the
- * heights captured in the constructor.
+ * Max/Min or feeder toggle is clicked or the connection state changes. Setting `Shrinking` swaps
+ * `pMain` and `pSummary`, using the heights captured in the constructor.
  */
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Measure;
@@ -162,7 +162,10 @@
 
             this.ModuleID = src == null ? ushort.MaxValue : src.ModuleID;
             this.ModuleType = src == null ? MeasModuleType.Invalid : src.ModuleType;
+            bool isConnectionChanged = this.IsConnected != data.IsConnected;
             this.IsConnected = data.IsConnected;
+            // The summary header colors depend on the connection, so they are refreshed when it flips.
+            if (isConnectionChanged) this.AlterBindingSummary(this._isMax, this._order);
 
             string title = _ConstantsMeas.GetTitle(data, false);
             // A blank title leaves both headers and their colors as they were.
@@ -275,12 +278,15 @@
             BizBinding.AddBindings(exp.SrcInfo, _ => _.Text2nd, this.usbI, _ConstantsMeas.ConvFeederInfo);
             BizBinding.AddBindings(exp.SrcInfo, _ => _.Text2nd, this.usbP, _ConstantsMeas.ConvFeederInfo);
 
-            // The header labels take the band and title colors of the selected current group.
+            // While connected, the header labels take the band and title colors of the selected
+            // current group; while disconnected, they turn white on crimson.
             // `usTitleCurrent_Max` has no band color set in the designer, so its default is used.
-            this.usSummaryI.BackColor = exp.SrcCtrl.BandColor;
-            this.usSummaryI.ForeColor = exp.SrcCtrl.ForeColorTitle;
-            this.usSummaryP.BackColor = exp.SrcCtrl.BandColor;
-            this.usSummaryP.ForeColor = exp.SrcCtrl.ForeColorTitle;
+            Color back = this.IsConnected ? exp.SrcCtrl.BandColor : Color.Crimson;
+            Color fore = this.IsConnected ? exp.SrcCtrl.ForeColorTitle : Color.White;
+            this.usSummaryI.BackColor = back;
+            this.usSummaryI.ForeColor = fore;
+            this.usSummaryP.BackColor = back;
+            this.usSummaryP.ForeColor = fore;
         }
         #region UIÀÌº¥Æ®
         private void UbMaximize_Click(object sender, EventArgs e)
